When a client working through the COM interface asks a published dataset source element for the wrong kind, for example asks a published events element for its published data items form, the request goes straight on to the conversion code without any look at what the element is. The interface neither documents nor explains this case. Such a request, including one on a generic element that is neither kind, should fail with an invalid cast error saying what the element is and what was asked for. Matching conversions and the .NET extension methods must behave as they do now.

The two explicit interface members, AsPublishedDataItemsElement and AsPublishedEventsElement, are one-line forwards. Each passes this to the method of the same name in UAPublishedDataSetSourceElementExtension and returns whatever comes back. Neither looks at the runtime type of the element first, and neither carries documentation. A request that makes no sense for the element therefore takes exactly the same path as one that does.

The wrong request is easy to make. UAPublishedDataItemsElement and UAPublishedEventsElement both derive from this class, and configuration lookups such as GetPublishedDataSetSourceElement are declared to return the general type. So a client holds a general element and has to pick one of the two conversions. In addition, the class has a public parameterless constructor, so an element can exist that is neither kind. The extension method for events takes any UAPublishedDataSetSourceElement, so its signature does not rule out a mismatch either.

What a mismatch gives today is decided entirely inside the extension class. Going by the As prefix it is probably a plain cast, which would fail with the runtime's generic wording, but that has to be checked. A .NET caller can test the type with an is expression before converting. A script or another late-bound client has much less to go on, so for it the error text is the main way to find out which conversion it should have asked for.

I want the interface members to verify the kind before they delegate. A small private method, CheckConvertibleTo, takes the requested type and returns at once if the element is an instance of it. Otherwise it throws. Using IsInstanceOfType rather than comparing exact types matters: a class derived further from UAPublishedEventsElement is still a published events element and has to stay convertible.

For the exception I choose InvalidCastException. It describes what went wrong, and if the extension does cast, code that already catches the failure keeps catching the same type and only sees a better message. One drawback is that its HRESULT is the one COM uses for a missing interface, so a client that looks only at the number could misread it. The description travels with the error, though, and that is where the useful information sits. InvalidOperationException would avoid the ambiguity, but it would probably change the exception type for existing handlers, which seems the worse trade.

Returning null for a mismatch is the other obvious choice. I reject it because both members declare their return types without a question mark, so null is not something the signatures promise, and it would only move the failure to the next member access. If the extension turns out to return null on a mismatch, a client could be probing the kind that way, and this change would turn its probe into an error. That is the one thing to confirm in the extension class before this goes in.

Take a published events element on which the interface's AsPublishedDataItemsElement is called. Under the present lines the call goes to the extension with the events element as its argument, and the outcome is whatever that method does with it. Under the new lines the extension is not reached, and the caller gets "The object of type 'UAPublishedEventsElement' cannot be converted to 'UAPublishedDataItemsElement', because it is a published events element." For an element made with new UAPublishedDataSetSourceElement(), either conversion fails, and the reason reads that it is neither a published data items element nor a published events element.

For a matching element nothing changes in the result. A UAPublishedDataItemsElement asked for its data items form passes the check and goes on to the same extension call with the same argument. I keep the delegation instead of returning a cast of this, because the existing comment gives a reason for it: both routes should behave alike. That comment becomes too broad once the interface refuses mismatches by itself, so it has to be narrowed to elements of the right kind.

The .NET extension methods stay untouched. Putting the check there would cover both routes, but it would also alter what direct .NET callers get, and they already have type tests in the language. The documentation does need to follow: the class remarks should say that the conversions apply only to the matching kind, the parameterless constructor should say that it gives a generic element, and both interface members should name the exception.

Tests should go through _UAPublishedDataSetSourceElement, since the members are explicit. They should pin both matching conversions, both crossed ones, and the generic element against each conversion. For the failures I would assert the exception type and that the message contains both type names, not the full sentence. A further test with a subclass of UAPublishedEventsElement would guard the instance check against being tightened to an exact type comparison.

@@ -14,6 +14,13 @@
     /// <summary>
     /// Represents a published dataset source element in the PubSub configuration.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The element is either a <see cref="UAPublishedDataItemsElement" />, a <see cref="UAPublishedEventsElement" />, or a
+    /// generic element that is neither of them. Through the COM interface, the element can only be converted to the kind
+    /// that it actually is; any other conversion fails with <see cref="InvalidCastException" />.
+    /// </para>
+    /// </remarks>
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]
     [CLSCompliant(true)]
@@ -28,6 +35,10 @@
         /// <summary>
         /// Constructs the object.
         /// </summary>
+        /// <remarks>
+        /// An element created directly from this class is generic. It cannot be converted to a published data items
+        /// element, nor to a published events element, through the COM interface.
+        /// </remarks>
         public UAPublishedDataSetSourceElement()
         {
         }
@@ -130,15 +141,29 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         string _UAPublishedDataSetSourceElement.DisplayString => ToString();
 
+        /// <summary>
+        /// Converts this element to a published data items element.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// This element is not a published data items element.
+        /// </exception>
         UAPublishedDataItemsElement _UAPublishedDataSetSourceElement.AsPublishedDataItemsElement()
         {
-            // Conversion is delegated to the extension class, so the COM interface and the .NET
-            // extension methods behave the same way.
+            CheckConvertibleTo(typeof(UAPublishedDataItemsElement));
+            // For an element of the right kind, the conversion is delegated to the extension class, so the COM
+            // interface and the .NET extension methods give the same result.
             return UAPublishedDataSetSourceElementExtension.AsPublishedDataItemsElement(this);
         }
 
+        /// <summary>
+        /// Converts this element to a published events element.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// This element is not a published events element.
+        /// </exception>
         UAPublishedEventsElement _UAPublishedDataSetSourceElement.AsPublishedEventsElement()
         {
+            CheckConvertibleTo(typeof(UAPublishedEventsElement));
             return UAPublishedDataSetSourceElementExtension.AsPublishedEventsElement(this);
         }
 
@@ -170,6 +195,30 @@
         }
 
         #region Component Members
+
+        /// <summary>
+        /// Checks that this element is of the requested kind, and throws an exception that describes the mismatch if not.
+        /// </summary>
+        /// <param name="requestedType">
+        /// The type of the element that the caller wants to convert to.
+        /// </param>
+        private void CheckConvertibleTo([NotNull] Type requestedType)
+        {
+            // Types derived from the requested type are convertible as well.
+            if (requestedType.IsInstanceOfType(this))
+                return;
+
+            string reason;
+            if (this is UAPublishedDataItemsElement)
+                reason = "it is a published data items element";
+            else if (this is UAPublishedEventsElement)
+                reason = "it is a published events element";
+            else
+                reason = "it is neither a published data items element nor a published events element";
+
+            throw new InvalidCastException(
+                $"The object of type '{GetType().Name}' cannot be converted to '{requestedType.Name}', because {reason}.");
+        }
 
         /// <summary>
         /// Creates a deep copy (<i>clone</i>) of the object.
